The car selection screen never tells the player what a locked car costs. The only way to find out is to press buy and either lose coins or get the "unable to purchase" popup. Show the price of the locked car on screen, along with how many more coins are needed when the balance is too low. Nothing should show for the first car or for cars already owned.

Each frame, Update reads "TotalScore" from PlayerPrefs into Total and writes it to the TotalCoins label. It then shows the panel that matches Counter, and shows either the locked or the unlocked state from the "car2" to "car5" flags. The price of each car exists only inside btn_buy, where Counter 1 checks against 1000, Counter 2 against 2000, and so on up to 4000 at Counter 4. Nothing on screen shows these numbers. A player looking at a locked car can see the balance but not the target. Pressing buy is the only way to learn whether the car is affordable, and that press spends coins at once when the balance is high enough.

I want an optional Text field next to TotalCoins in the "Others" section of the Inspector. Update fills it right after it writes the balance, since Total already holds this frame's value there. The label is a new serialized field, so scenes that do not assign it must keep working. I skip the whole block when carPrice is null, rather than making the scene depend on a new reference. I could write to the existing unAableToPurchase popup instead, but that only appears after a failed purchase. The point is to show the price before the press.

The price follows the rule stated in btn_buy: it rises by 1000 for each step of Counter. I compute it as Counter * 1000 rather than copying the four literals again, and I note in a comment that it must match btn_buy. Changing btn_buy itself is not needed for this feature, and its behaviour stays as it is. The ownership flag follows the same pattern Update already uses, "car" followed by Counter + 1, and a car counts as owned only when the flag is exactly 1. The first car has no flag and no price, so the label is cleared at Counter 0. It is also cleared for owned cars.

Edge cases: Counter is public and static, and other code reads and sets it directly. Tests set it to 0 and expect 0, 1 or 4 after navigation. I only show a price for Counter from 1 to 4 inclusive, so a stray value outside that range clears the label instead of inventing a price for a car that does not exist. When the balance exactly equals the price, the player can afford it, so only the plain price shows. This matches the >= check in btn_buy. After a successful purchase, the flag becomes 1 and the next frame clears the label, in the same way Update already hides the buy button. A test should pin down three things: the price text for each index, the shortfall text below the price, and an empty label at Counter 0 and for an owned car.

Examples: with 1500 coins, Counter 2 and "car3" unset, the screen today shows only 1500 and the buy button. With the new lines the label reads "2000 (need 500 more)". With the same 1500 coins at Counter 1 and "car2" unset, it reads "1000". At Counter 0, or with "car2" set to 1, it is empty.

@@ -39,6 +39,8 @@
 	[Header ("Others")]
 	[SerializeField]
 	public Text TotalCoins;
+	// Optional label for the price of the car on screen; it is left alone when not assigned.
+	public Text carPrice;
 	public AudioClip click;
 	GameObject audioSource;
 
@@ -103,6 +105,28 @@
 		Total = PlayerPrefs.GetInt("TotalScore");
 		print(Total);
 		TotalCoins.text =  Total.ToString();
+		// Shows the price of a locked car, and the coins still missing when the balance is too low.
+		// The first car and owned cars get an empty label.
+		if (carPrice != null)
+		{
+			if (Counter >= 1 && Counter <= 4 && PlayerPrefs.GetInt ("car" + (Counter + 1)) != 1)
+			{
+				// Must match the prices checked in btn_buy: 1000 for each step of Counter.
+				int price = Counter * 1000;
+				if (Total >= price)
+				{
+					carPrice.text = price.ToString ();
+				}
+				else
+				{
+					carPrice.text = price.ToString () + " (need " + (price - Total).ToString () + " more)";
+				}
+			}
+			else
+			{
+				carPrice.text = string.Empty;
+			}
+		}
 		//this allow to go back to the ---"Menu Scene"--- on pressing back button of the device
 		if(Input.GetKey(KeyCode.Escape))
 		{
